The star placement action is harder to follow than its job requires. The rule that a star must keep its distance is spelled out as three near-identical checks with hand-passed lengths. The search for a free point is tangled up with counting failures. The sampler and the parenting helper both carry options that the action never uses. Please simplify this so that each rule is stated once and no dead branches remain. Placement, the fallback to the last sample, the failure count, parenting and the remaining warning must all behave exactly as they do today.

Place currently does several jobs in one loop body. For each item it draws a candidate, stretches it into an ellipse, tests it against three groups of objects, works out afterwards whether the search failed, and then parents and moves the item. None of it is wrong, but the reader has to hold all of it at once to see that the rule is simply to keep minDistance from everything already there.

The clearest duplication is the triple TooClose condition. It receives stars with stars.Length, pois with pois.Length, and placedStars with i. The length argument exists only for the third call, where the array also holds items that have not been placed yet. The other two calls pass a length the array already knows, purely to satisfy the signature.

All three calls ask the same question, so I want one list of obstacles. It starts with the objects tagged Star, then those tagged POI, and each item joins it once it has been positioned. The prefix length then disappears, because the list only ever contains things that count. The three results are combined into a plain yes or no, so merging the groups cannot change which candidate is accepted.

The tempting variant is to store Vector2 positions instead of objects, which would also make the distance check shorter. I reject it because it could change results. The items in POIs may themselves carry the Star or POI tag, in which case the tag lookup returns them too. Today their transforms are read on every check, so once such an item moves, its old spot is free. A snapshot would keep that old spot blocked. Holding GameObject references preserves the live reading, and I want a short comment saying so, since someone may otherwise be drawn to the same shortcut.

An item that is already tagged will appear in the list twice after it is placed. That is harmless: the same object is tested twice, just as it is today through both the tagged array and the placedStars prefix. Removing duplicates would add code for no difference in outcome.

The second tangle is the search itself. The loop leaves through break on success, and the code afterwards compares iterCount with MAX_ITER_COUNT to learn which way it ended. I prefer a method that answers directly: TryFindPosition returns true on the first acceptable candidate and false once the cap is exhausted, with the last candidate in its out parameter. Place then only has to count the false answers.

The boundary needs care. If the very last permitted sample is accepted, the present loop breaks before the increment, so iterCount is one below the cap and the item is not counted as a failure. Returning true from inside the loop gives the same answer. If that sample is rejected, the increment reaches the cap, the loop ends, and the new method returns false with that same sample still in position. Keeping the do/while form also means position is always assigned before the method returns.

As an example, take width 16, height 9 and minDistance 2, with a Star at (0, 0) and a POI at (5, 0). A raw sample of (-1.6875, 2) is stretched to (-3, 2). Its squared distances are 13 and 68, both at least 4, so the first item lands there. Suppose the second item then draws a stretched candidate of (-2, 1). It is clear of the tagged objects at 5 and 50, but only 2 from the first item, so it is rejected. Today the placedStars call with i equal to 1 catches that; afterwards the same object is caught as the third entry in obstacles.

Now consider minDistance 100 on the same 16 by 9 field, with no tagged objects and two items. The first has nothing to avoid and takes its first sample. No two points in that ellipse are more than 16 apart, so every sample for the second has a squared distance of at most 256 against a threshold of 10000. The present code runs to the cap, adds one to poisThatNeedRelocating and uses the last sample. The new code gets false from TryFindPosition, adds one, and uses the same last sample.

InsideCircle is a ring sampler, yet its only use here passes 0 for minRadius. Once maxRadius has passed the check for being positive, 0 can never exceed maxRadius*0.95f, so the second warning and its adjustment are unreachable. A magnitude is never below 0 either, so half of the loop condition does nothing. I drop the parameter along with both of these. I keep the redraw when the magnitude exceeds maxRadius, since rounding could conceivably cause that, and removing it would alter the result in that rare case. The warning and zero return for a non-positive maxRadius stay as they are.

SetParent has the same kind of leftover. Its parent argument is always null, and its else branch tests parentGameObject.Value for null again straight after establishing that it is not. What remains is one rule: use the transform of parentGameObject.Value if there is one, otherwise no parent. I read the value into a local and make a single SetParent call. Callers both set parentGameObject and leave it out, so both outcomes matter.

I considered resolving the parent once before the loop, since it does not vary per item. That would read parentGameObject even when POIs is empty, which does not happen now, and I do not want a refactor to introduce a new way to fail. For the same reason I pass the SceneCharacteristics object into TryFindPosition and keep the height/2 and width/height expressions as written, so they are evaluated with their own types and only when there is an item to place.

With the index gone from the distance check, Place can iterate over placedStars directly. Order still matters, because earlier items constrain later ones, and foreach over an array keeps it. An item must join obstacles only after its position is set, so that it never counts as placed while still at its old location. Inside TooClose I keep an indexed loop, as it runs for every candidate and there is no reason to change its form. The only new import is System.Collections.Generic for the list, and the public fields are untouched, so callers compile as before.

A test should pin down that items placed in one call keep minDistance from one another as well as from tagged objects, and that an impossible distance still places every item while counting the failures. The most valuable extra case is an item that already carries the Star tag: after it moves, its former position must be available to later items. Parenting deserves one check with parentGameObject set and one with its value empty. With a fixed random seed, positions should match those produced today, since the number and order of draws do not change.

@@ -7,6 +7,7 @@
  * SetParent, where parentGameObject, when set, overrides the default of no parent.
  */
 using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
@@ -42,45 +43,28 @@
 
         void Place()
         {
-            GameObject[] stars = GameObject.FindGameObjectsWithTag("Star");
-            GameObject[] pois = GameObject.FindGameObjectsWithTag("POI");
+            // Everything a new star must keep clear of. This holds objects, not positions, because
+            // items in POIs can carry one of these tags themselves and move during the loop.
+            var obstacles = new List<GameObject>(GameObject.FindGameObjectsWithTag("Star"));
+            obstacles.AddRange(GameObject.FindGameObjectsWithTag("POI"));
             var placedStars = Array.ConvertAll(POIs.Values, x => x as GameObject);
 
             var characteristics = sceneCharacteristics.Value as SceneCharacteristics;
             int poisThatNeedRelocating = 0;
 
 
-            for (int i = 0; i < placedStars.Length; i++)
+            foreach (GameObject star in placedStars)
             {
                 Vector2 position;
-                int iterCount = 0;
-                do
-                {
-                    // A disc of radius height/2 is stretched in x by width/height. For example,
-                    // with width 16 and height 9, the radius is 4.5, x reaches ±8 and y reaches
-                    // ±4.5, so the ellipse spans the full 16 by 9 area.
-                    position = InsideCircle(0, characteristics.height/2);
-
-                    position.x *= (characteristics.width/characteristics.height);
-
-                    if (!TooClose(stars, stars.Length, position) && !TooClose(pois, pois.Length, position) &&
-                        !TooClose(placedStars, i, position)
-                        )
-                    {
-                        break;
-                    }
-                } while (++iterCount < MAX_ITER_COUNT);
-
-                // As with the other placement actions, reaching the cap means every sample was
-                // rejected.
-                if (iterCount == MAX_ITER_COUNT)
+                if (!TryFindPosition(obstacles, characteristics, out position))
                 {
                     poisThatNeedRelocating++;
                 }
 
                 // With no override, stars are detached to the scene root.
-                SetParent(placedStars[i], null);
-                placedStars[i].transform.position = position;
+                SetParent(star);
+                star.transform.position = position;
+                obstacles.Add(star);
             }
 
             if (poisThatNeedRelocating > 0)
@@ -91,43 +75,60 @@
         }
 
         /// <summary>
-        /// The sampling is the same as the ring sampler used for POIs. Called here with minRadius
-        /// 0, so the first scaled unit-disc sample normally passes.
+        /// Samples the ellipse until a point is at least minDistance from every obstacle. Returns
+        /// false when MAX_ITER_COUNT samples were all rejected; position is then the last of them.
         /// </summary>
-        private static Vector2 InsideCircle(float minRadius, float maxRadius)
+        private bool TryFindPosition(List<GameObject> obstacles, SceneCharacteristics characteristics,
+            out Vector2 position)
+        {
+            int iterCount = 0;
+            do
+            {
+                // A disc of radius height/2 is stretched in x by width/height. For example,
+                // with width 16 and height 9, the radius is 4.5, x reaches ±8 and y reaches
+                // ±4.5, so the ellipse spans the full 16 by 9 area.
+                position = InsideCircle(characteristics.height/2);
+                position.x *= (characteristics.width/characteristics.height);
+
+                if (!TooClose(obstacles, position))
+                {
+                    return true;
+                }
+            } while (++iterCount < MAX_ITER_COUNT);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Random point in a disc around the origin. The first scaled unit-disc sample normally
+        /// passes; it is redrawn only if it falls outside maxRadius.
+        /// </summary>
+        private static Vector2 InsideCircle(float maxRadius)
         {
             if (maxRadius <= 0)
             {
                 Debug.LogWarning("maxRadius=" + maxRadius + " is <=0. Returning Vector2.zero");
                 return Vector2.zero;
             }
-            if (minRadius > maxRadius*0.95f)
-            {
-                Debug.LogWarning("minRadius=" + minRadius + " is too close to maxRadius=" + maxRadius + ". Adjusting minRadius to " + maxRadius*0.95f);
-                minRadius = maxRadius*0.95f;
-            }
 
             Vector2 outputVector;
-            float magnitude;
             do
             {
                 outputVector = UnityEngine.Random.insideUnitCircle*maxRadius;
-                magnitude = outputVector.magnitude;
-            } while (magnitude < minRadius || magnitude > maxRadius);
+            } while (outputVector.magnitude > maxRadius);
 
             return outputVector;
         }
 
         /// <summary>
-        /// Checks squared x/y distance against the first poiPositionsLength entries only. z is
-        /// ignored.
+        /// Checks squared x/y distance against every obstacle. z is ignored.
         /// </summary>
-        bool TooClose(GameObject[] poiPositions, int poiPositionsLength, Vector2 newPoiPos)
+        bool TooClose(List<GameObject> obstacles, Vector2 newPoiPos)
         {
             float minDistSqr = minDistance.Value*minDistance.Value;
-            for (int i = 0; i < poiPositionsLength; i++)
+            for (int i = 0; i < obstacles.Count; i++)
             {
-                if (((Vector2) poiPositions[i].transform.position - newPoiPos).sqrMagnitude < minDistSqr)
+                if (((Vector2) obstacles[i].transform.position - newPoiPos).sqrMagnitude < minDistSqr)
                 {
                     return true;
                 }
@@ -136,18 +137,12 @@
         }
 
         /// <summary>
-        /// A set parentGameObject takes precedence over the parent passed in.
+        /// Parents the instance to parentGameObject, or to nothing when that holds no object.
         /// </summary>
-        private void SetParent(GameObject instance, GameObject parent)
+        private void SetParent(GameObject instance)
         {
-            if (parentGameObject.Value == null)
-            {
-                instance.transform.SetParent(parent == null ? null : parent.transform);
-            }
-            else
-            {
-                instance.transform.SetParent(parentGameObject.Value == null ? null : parentGameObject.Value.transform);
-            }
+            GameObject parent = parentGameObject.Value;
+            instance.transform.SetParent(parent == null ? null : parent.transform);
         }
     }
 }
